The wither curse's warning cannot be trusted. Its clock counts seconds while the length of a turn depends on the body worn, so leaving a slow body late bites at once, and putting one on just before a bite wins many free seconds. Shortening the period from the console jumps the same way. The frame's last-stretch beat flickers instead of quickening. A change of period should keep the clock as full as it was, the beat should speed up smoothly and die with the frame, and hnr-wither should also report the running clock: fill, time left, what holds it.

The component keeps `clock` as seconds of unheld time and compares it each frame with `PeriodFor(pl)`. That works as long as the period stands still. It does not: the base is 15 s by default, the two bodies give 31 and 30, and the console can set another base. Seconds gathered under one period are then judged against another.

Take a player with a Cuprum body and 20 s on the clock. That is 20/31, about 65% of the way. When the body comes off, the next unheld frame compares a little over 20 with 15 and bites, although the frame around the hearts showed a middling fill a moment before. With the fill kept as a share, the clock stays at about 0.645 and roughly 5.3 s remain at the 15 s period.

The opposite swap is a free escape. At 14 s of 15 the fill is about 0.93 and the rim, through the 1.4 exponent, stands near 0.91. Putting on Cuprum turns that into 14/31, about 0.45, so the rim drops to about 0.33 and 17 s remain. With a share, the fill stays at 0.93 and about 2.1 s remain. The slow body still slows the curse, but only the part of the turn that is spent in it.

The second fault is in `SetRim`. The beat is the sine of `time * (10f + 14f * ready)`, and `ready` climbs all through the last stretch. Multiplying absolute time by a pace that moves does not give a quickening beat, because every small change of pace is multiplied by the whole age of the game clock.

With numbers: at `time` 600, a 15 s period and 60 frames a second, one frame raises `ready` by about 0.0062 and the pace by about 0.086 rad/s. The sine's argument therefore leaps by about 52 rad, more than eight full turns, where a pace near 17 rad/s should move it by about 0.28. What reaches the screen is close to noise, and it gets worse the longer the session lasts. Only a held clock, with `ready` constant, beats evenly today.

The cure is to sum the phase: each call adds the time since the previous call multiplied by the current pace. `SetRim` already receives the time, so it keeps its signature and the beat remembers the last time it was given. Since that is `Time.time`, the beat still stops when the time scale is zero. I reset the phase to the trough whenever `ready` is zero, so every approach begins dark. Over the final 2.7 s of a 15 s turn the pace averages 17 rad/s, which gives about seven beats.

I considered leaving the clock in seconds and rescaling it whenever the period changes. That needs the previous period remembered and every route to a change noticed: body on, body off, console. A share needs none of that, because the period is only consulted for the step being added. I put it in a small class of plain numbers, since the component's `Update` is tied to the player and the frame time, and the arithmetic is what deserves to be checked on its own.

Some behaviour has to survive the move. A full clock returns to zero and drops the excess, as now, so a long frame never gives two bites. `Soon` still only moves the clock forward: at 15 s it lifts the fill to at least 0.9, which is the same 1.5 s. At the 1 s floor the target is negative and nothing moves, exactly as with `1 - 1.5` today. If the body changes after `Soon`, the remaining tenth stretches with the new period, which follows from the rule.

One trap comes with accumulating a quotient. A period that is not a number would make the fill not a number too, and it would stay so after the period was corrected, whereas the present sum of seconds recovers. The console's parse probably accepts such a word, so the clock simply stands still unless the period is positive. That guard belongs in the clock, where the division is.

There is a smaller leftover in the same tell. When the kit spares the player, and when the component is destroyed, only `Rim` is cleared; `Throb` and `RimColor` keep their last values. The Witheromeo driver reads `WitherCurse.Throb` beside the rim and guards only the rim with `On`, so a beat caught at its crest probably lingers there. Start, the spared branch and `OnDestroy` should all put out rim, beat and colour together, through one method, so that none of them can forget a part.

The console is where one would look to understand the clock, and it prints the base period only. With a Cuprum body on it still says 15 s while the bites come every 31. I leave that sentence as it stands and print a second one only while the curse's component is alive: the fill in percent, the time left and the period in force. Outside a cursed run the output is therefore unchanged, and the existing expectations on `WitherCurse.Period` keep holding.

A time left is misleading when the clock is stopped, and `Held` folds eight conditions into one bool. I split it so the same conditions, tested in the same order, give a short reason or null, and `Held` asks whether there is one. The status can then say what the clock waits for. The log lines about holding and running keep their wording, because `Update` still compares the bool.

The tests worth having sit on the clock itself. Twenty seconds ticked at 31 must not fill it, and a small tick at 15 afterwards must not either, with about 5.3 s left. Reaching the period must return true once and leave the fill at zero. Hastening must never lower the fill, and a not-a-number period must leave it untouched. All comparisons need a tolerance, since shares summed over many frames carry rounding and a bite may land a frame to either side.

For the beat, a test can call `SetRim` from time 600 in steps of a sixtieth with a fill climbing from 0.82, and require that `Throb` changes only a little per call: at the top pace of 24 rad/s the phase moves 0.4 rad a frame, so a step stays near 0.2 at most. The old formula fails that at once. A last check is that `Rim` and `Throb` are both zero after the spared branch runs.

@@ -1,6 +1,8 @@
 /*
- * Runs the wither curse: a per-run WitherSickness component fills a clock and, each time it fills,
- * damages the player, while static WitherCurse state drives the effects drawn over the heart row.
+ * Runs the wither curse: a per-run WitherSickness component fills a WitherClock and, each time it
+ * fills, damages the player, while static WitherCurse state drives the effects drawn over the heart
+ * row. The clock counts a share of the period, not seconds, so a period that changes midway leaves
+ * the clock as full as it was.
  * A postfix on ENT_Player.Awake calls Refresh, which reads whether the curse is chosen and spawns
  * the component; the component destroys itself once On goes false. Each frame Update passes the
  * clock's fill fraction to SetRim, and a bite stamps bitAt through Bitten, from which the flash,
@@ -86,9 +88,9 @@
     /// </summary>
     internal static void Start()
     {
-        // Cleared even when no component gets created, so a rim left over from the previous run
-        // never shows.
-        Rim = 0f;
+        // Cleared even when no component gets created, so a rim or a beat left over from the
+        // previous run never shows.
+        Quiet();
         // The Instance check keeps a repeated Refresh from spawning a second component; the new
         // one registers itself as Instance in its Awake.
         if (On && ENT_Player.playerObject != null && WitherSickness.Instance == null)
@@ -142,9 +144,57 @@
 
     internal static bool Held(ENT_Player pl)
     {
-        // Any one of these stops the clock. The rim is still drawn from the frozen fill, because
-        // Update calls SetRim either way.
-        return pl == null || pl.dead || !ModToggle.On || Dungeon.Busy || Maze.Inside || John.InScene() || RhoScene.Frozen || JohnGrab.Live != null;
+        return HeldBy(pl) != null;
+    }
+
+    /// <summary>
+    /// What stops the clock right now, in words for the console; null while nothing does.
+    /// </summary>
+    internal static string HeldBy(ENT_Player pl)
+    {
+        // Any one of these stops the clock, and the first that applies is the one named. The rim is
+        // still drawn from the frozen fill, because Update calls SetRim either way.
+        if (pl == null)
+        {
+            return "no player";
+        }
+
+        if (pl.dead)
+        {
+            return "the player is dead";
+        }
+
+        if (!ModToggle.On)
+        {
+            return "the mod is switched off";
+        }
+
+        if (Dungeon.Busy)
+        {
+            return "the dungeon is busy";
+        }
+
+        if (Maze.Inside)
+        {
+            return "inside the maze";
+        }
+
+        if (John.InScene())
+        {
+            return "a scene is playing";
+        }
+
+        if (RhoScene.Frozen)
+        {
+            return "a scene is frozen";
+        }
+
+        if (JohnGrab.Live != null)
+        {
+            return "a grab is under way";
+        }
+
+        return null;
     }
 
     /// <summary>How strong the soot wash of the last bite is now, 0-1.</summary>
@@ -193,6 +243,21 @@
     /// How hard the purple frame beats in the last stretch of the clock.
     /// </summary>
     internal static float Throb;
+    /// <summary>
+    /// Pace of the beat in radians per second as it sets in; BeatGain comes on top of it little by
+    /// little, so the last beats before the bite run at 24.
+    /// </summary>
+    private const float BeatPace = 10f;
+    private const float BeatGain = 14f;
+    /// <summary>
+    /// How far into the current beat the frame is, in radians from the trough. Kept between calls,
+    /// because the pace differs from one call to the next.
+    /// </summary>
+    private static float beatPhase;
+    /// <summary>
+    /// The time given to the last SetRim, from which the next one measures its step.
+    /// </summary>
+    private static float beatTime;
     /// <summary>
     /// Seconds of delay per heart step, with a step taken as 8 px of x. A heart 24 px left of the
     /// rightmost one is reached 3 × 0.035 = 0.105 s after the bite.
@@ -232,7 +297,7 @@
         // Throb swings between 0 and 0.5 at 17 rad/s.
         float ready = Mathf.Clamp01((p - 0.82f) / 0.18f);
         // Runs on Time.time, so the beat stops while the game's time scale is zero.
-        Throb = ready * (0.5f + 0.5f * Mathf.Sin(time * (10f + 14f * ready)));
+        Throb = ready * Beat(ready, time);
         RimColor = Color.Lerp(Purple, PurpleHot, Throb);
         // For 0.4 s after a bite the flash can raise the rim and push its colour toward the hot
         // purple, even though the clock has just reset to zero.
@@ -242,6 +307,38 @@
             Rim = Mathf.Max(Rim, flash);
             RimColor = Color.Lerp(RimColor, PurpleHot, flash);
         }
+    }
+
+    /// <summary>
+    /// Height of the beat, 0 at its trough and 1 at its crest. The phase is summed from the steps
+    /// between calls: multiplying the time itself by a pace that changes would throw the phase about
+    /// by more and more the longer the game has run.
+    /// </summary>
+    private static float Beat(float ready, float time)
+    {
+        float step = Mathf.Max(0f, time - beatTime);
+        beatTime = time;
+        // Waiting in the trough means that every approach to a bite begins dark.
+        if (ready <= 0f)
+        {
+            beatPhase = 0f;
+            return 0f;
+        }
+
+        beatPhase = Mathf.Repeat(beatPhase + step * (BeatPace + BeatGain * ready), 2f * Mathf.PI);
+        return 0.5f - 0.5f * Mathf.Cos(beatPhase);
+    }
+
+    /// <summary>
+    /// Puts out the whole of the clock's tell: the rim, its beat and the hot colour. Rim alone is
+    /// not enough, since Throb is read on its own as well.
+    /// </summary>
+    internal static void Quiet()
+    {
+        Rim = 0f;
+        Throb = 0f;
+        RimColor = Purple;
+        beatPhase = 0f;
     }
 
     internal static void Bitten()
@@ -566,6 +663,13 @@
                     }
 
                     CommandConsole.Log("Wither Sickness: half a heart every " + Period.ToString("0.#", inv) + " s (" + (On ? "on this run" : "not on this run") + "). hnr-wither [seconds] | hnr-wither now");
+                    // A second line, only while the curse is running: the one above knows just the
+                    // base period, not the body worn or where the clock stands.
+                    string clock = WitherSickness.Status();
+                    if (clock != null)
+                    {
+                        CommandConsole.Log(clock);
+                    }
                 }, true);
             }
             catch (Exception e)
@@ -573,6 +677,70 @@
                 Plugin.Log.LogWarning("[wither] console: " + e.Message);
             }
         }
+    }
+}
+
+/// <summary>
+/// The curse's clock, on plain numbers only. It counts the share of a period that has gone by, not
+/// seconds: when the period changes under it, the share stays and only the time left stretches or
+/// shrinks.
+/// </summary>
+internal sealed class WitherClock
+{
+    /// <summary>
+    /// How far along the next bite is, from 0 right after a bite up to 1.
+    /// </summary>
+    internal float Fill { get; private set; }
+
+    /// <summary>
+    /// Runs the clock on by some seconds at the given period. Returns true when that fills it, and
+    /// by then it is back at zero.
+    /// </summary>
+    internal bool Tick(float seconds, float period)
+    {
+        // The negated test also catches NaN, which would otherwise stick in Fill even after the
+        // period was put right.
+        if (!(period > 0f))
+        {
+            return false;
+        }
+
+        Fill += seconds / period;
+        if (Fill < 1f)
+        {
+            return false;
+        }
+
+        // What runs over is dropped, so one long frame never brings two bites.
+        Fill = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds to the next bite if the period stays as given.
+    /// </summary>
+    internal float Left(float period)
+    {
+        return (1f - Fill) * period;
+    }
+
+    /// <summary>
+    /// Brings the next bite to at most this many seconds away; never puts it off.
+    /// </summary>
+    internal void Hasten(float seconds, float period)
+    {
+        if (!(period > 0f))
+        {
+            return;
+        }
+
+        // With a period shorter than the seconds asked for, the share is negative and Fill wins.
+        Fill = Mathf.Max(Fill, 1f - seconds / period);
+    }
+
+    internal void Reset()
+    {
+        Fill = 0f;
     }
 }
 
@@ -588,9 +756,9 @@
     /// </summary>
     internal static WitherSickness Instance;
     /// <summary>
-    /// Seconds of unheld time since the last bite, compared against PeriodFor each frame.
-    /// </summary>
-    private float clock;
+    /// Runs only in unheld time, each frame at the period PeriodFor gives for that frame.
+    /// </summary>
+    private readonly WitherClock clock = new WitherClock();
     /// <summary>
     /// Last held state logged, so the log gets a line only when the state changes, not every frame.
     /// </summary>
@@ -608,9 +776,9 @@
             Instance = null;
         }
 
-        // Without this the purple frame would stay frozen at its last strength after the component
-        // is gone.
-        WitherCurse.Rim = 0f;
+        // Without this the purple frame and its beat would stay frozen at their last strength after
+        // the component is gone.
+        WitherCurse.Quiet();
     }
 
     /// <summary>
@@ -620,10 +788,34 @@
     {
         if (Instance != null)
         {
-            // With a 15 s period this raises the clock to at least 13.5, so the bite comes after
+            // With a 15 s period this raises the fill to at least 0.9, so the bite comes after
             // 1.5 s of unheld time.
-            Instance.clock = Mathf.Max(Instance.clock, WitherCurse.PeriodFor(ENT_Player.playerObject) - 1.5f);
-        }
+            Instance.clock.Hasten(1.5f, WitherCurse.PeriodFor(ENT_Player.playerObject));
+        }
+    }
+
+    /// <summary>
+    /// The running clock in one line for the console; null when the curse isn't running.
+    /// </summary>
+    internal static string Status()
+    {
+        if (!WitherCurse.On || Instance == null)
+        {
+            return null;
+        }
+
+        ENT_Player pl = ENT_Player.playerObject;
+        if (WitherCurse.Spares(pl))
+        {
+            return "Its clock stays at zero: your kit stands the curse off.";
+        }
+
+        CultureInfo inv = CultureInfo.InvariantCulture;
+        WitherClock clock = Instance.clock;
+        float period = WitherCurse.PeriodFor(pl);
+        string line = "Its clock is " + Mathf.FloorToInt(clock.Fill * 100f) + "% full, " + clock.Left(period).ToString("0.#", inv) + " s left of " + period.ToString("0.#", inv) + " s";
+        string by = WitherCurse.HeldBy(pl);
+        return by == null ? line + "." : line + ", held: " + by + ".";
     }
 
     private void Update()
@@ -639,8 +831,8 @@
         ENT_Player pl = ENT_Player.playerObject;
         if (WitherCurse.Spares(pl))
         {
-            clock = 0f;
-            WitherCurse.Rim = 0f;
+            clock.Reset();
+            WitherCurse.Quiet();
             return;
         }
 
@@ -651,20 +843,15 @@
             Plugin.Log.LogInfo(held ? "[wither] its clock held" : "[wither] its clock runs");
         }
 
-        if (!held)
-        {
-            clock += Time.deltaTime;
-            // The period is read again every frame, so putting on or taking off a Cuprum or End
-            // Pillar body changes how soon the next bite comes.
-            if (clock >= WitherCurse.PeriodFor(pl))
-            {
-                clock = 0f;
-                Bite(pl);
-            }
+        // The period is read again every frame, so putting on or taking off a Cuprum or End Pillar
+        // body changes how fast the rest of the clock fills, but not how full it already is.
+        if (!held && clock.Tick(Time.deltaTime, WitherCurse.PeriodFor(pl)))
+        {
+            Bite(pl);
         }
 
         // Runs even while the clock is held, so the frame keeps beating at its current fill.
-        WitherCurse.SetRim(clock / WitherCurse.PeriodFor(pl), Time.time);
+        WitherCurse.SetRim(clock.Fill, Time.time);
     }
 
     private static void Bite(ENT_Player pl)
